The wire creation adorner states several of its rules more than once. Snapping and redrawing are written out for each point, the shift by the surface offset is worked out separately for each point, and each shared brush and pen is built and frozen by hand. The small square at the cursor is also named after the last waypoint, which it does not mark. Each rule should live in one place and the names should match what is drawn, so that a later tweak cannot reach only half the feedback. Drawing and public members must stay exactly as they are.

The adorner's work comes down to a few small rules: a point is snapped when assigned, a stored point is shifted before it is drawn, and shared drawing resources are frozen. Each rule is sound today, but each is spelled out at every spot that needs it. Nothing is broken, so my aim is to give each rule one home and leave every pixel where it is.

The clearest repetition is in the two property setters. CrossHairPoint and LastWayPoint both call SnapToGrid.SnapPointToGrid with the value, _grid and SnapType.Coordinate, then call InvalidateVisual. Only the field that receives the result differs. If the snap type changed in one setter alone, the guideline would start on one kind of grid position and end on another, and nothing in the code would hint that the two belong together.

I want a single private method that takes the target field by reference along with the raw value, snaps, stores and invalidates. The alternative is a helper that only returns the snapped point, but then each setter still has to remember InvalidateVisual, and that is the half that is easier to forget. Passing the field by ref keeps the whole rule together. It is legal here because both properties are backed by plain fields, and SetSnappedPoint reads well at both call sites.

The order inside the setter matters a little. Today the snap runs first, the field is assigned next, and the redraw is requested last. If the snap call were to throw, the field would keep its old value and no redraw would be requested. The shared method keeps that sequence, so the failure behaviour carries over too. I am not adding a check that skips the redraw when the snapped point is unchanged. It is tempting for pointer movement, but it would alter when InvalidateVisual is called, and that is a separate decision.

The static constructor has the same shape of problem. It creates a white brush with alpha 96, freezes it, creates another with alpha 200, freezes that, and then does the same dance for two pens of thickness 1. The only real information is the two alphas and which brush goes with which pen. The rest is ceremony, and a forgotten Freeze on a newly added resource would compile without complaint and only matter once the object was shared across threads.

Two small factories cover this, one for a frozen white brush of a given alpha and one for a frozen pen over a given brush. I considered a generic method that freezes anything and returns it, which is shorter, but it would leave the white colour and the pen thickness repeated at each call. With the factories, the constructor body shrinks to four assignments whose differences are the only thing on show. Each brush must still be assigned before the pen built on it, and that order stays. The static constructor itself stays as well, since moving to field initialisers could shift when the type is initialised for no benefit.

OnRender is where the naming goes wrong. It subtracts _adornerContext.OffsetFromOrigin from _crossHairPoint, draws both crosshair lines, repeats the subtraction for _lastWayPoint, draws the guideline, and finally draws a rectangle. That rectangle is called rectLastWayPoint, its corner topLeftWayPoint and its size WAYPOINT_SIZE, yet it is computed from actualPoint, which is the shifted crosshair. A reader who trusts the names would look for the square at the wrong end of the guideline.

I will rename the private size to CURSOR_MARKER_SIZE and give the square its own method that takes its centre. The constant is private and its value of 6 by 6 does not move, so the rename cannot affect anything outside the class. The comment with the worked numbers goes along with the arithmetic, because it still explains why half the size is subtracted on each axis.

The subtraction moves into one method that turns a stored point into the one to draw. Subtracting the offset from a Point yields a Point today, so the offset is probably a Vector, and keeping the very same expression means I do not have to depend on that. The crosshair gets a method of its own too, leaving OnRender as a short list: crosshair, guideline, marker. That order needs to survive, because the strokes are translucent white and overlap at the cursor, and the guideline and marker should go on after the crosshair as they do now.

Some numbers make the equivalence concrete. Take a stored crosshair of (100, 50), a last waypoint of (40, 50), an offset of (20, 10) and a canvas 400 wide and 300 high. The present lines compute (80, 40) for the cursor, draw a horizontal line from (0, 40) to (400, 40) and a vertical one from (80, 0) to (80, 300), run the guideline from (20, 40) to (80, 40), and fill a square from (77, 37) to (83, 43). The new lines reach the same cursor point, hand it to the crosshair method for the same two lines, shift the waypoint to (20, 40) for the same guideline, and centre the same square on (80, 40).

The degenerate case is also unchanged. When both stored points coincide, say at (40, 50) with that same offset, the guideline runs from (20, 40) to (20, 40) in either form, and the marker still covers (17, 37) to (23, 43). A point whose shifted position falls outside the canvas is drawn without clamping today, and I keep it so.

None of the new methods needs to be reachable from elsewhere, so all of them are private, and the ones that use no instance state are static. The property names and types stay put, as do the names of the shared brushes and pens, in case derived classes draw with them. No new using directive is required, because Color, Brush, Pen, Point and Rect are already in use here.

A test worth having would render into a drawing and pin the sequence: two lines with the crosshair pen, one with the guideline pen, then the filled rectangle, at the coordinates worked out above. A second would assign an off-grid value to each property and check that both come back snapped alike. Checking that the four shared resources report themselves as frozen would cover the factories. Until such tests exist, comparing the draw calls one by one is enough to be confident in a change of this size.

@@ -37,7 +37,7 @@
 
         #region Private Fields
 
-        private static readonly Size WAYPOINT_SIZE = new Size(6, 6);
+        private static readonly Size CURSOR_MARKER_SIZE = new Size(6, 6);
 
         #endregion Private Fields
 
@@ -49,15 +49,25 @@
         /// </summary>
         static WireCreationAdorner()
         {
-            CROSSHAIR_BRUSH = new SolidColorBrush(Color.FromArgb(96, 255, 255, 255));
-            CROSSHAIR_BRUSH.Freeze();
-            GUIDELINE_BRUSH = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
-            GUIDELINE_BRUSH.Freeze();
+            CROSSHAIR_BRUSH = CreateFrozenWhiteBrush(96);
+            GUIDELINE_BRUSH = CreateFrozenWhiteBrush(200);
 
-            CROSSHAIR_PEN = new Pen(CROSSHAIR_BRUSH, 1);
-            CROSSHAIR_PEN.Freeze();
-            GUIDELINE_PEN = new Pen(GUIDELINE_BRUSH, 1);
-            GUIDELINE_PEN.Freeze();
+            CROSSHAIR_PEN = CreateFrozenPen(CROSSHAIR_BRUSH);
+            GUIDELINE_PEN = CreateFrozenPen(GUIDELINE_BRUSH);
+        }
+
+        private static Brush CreateFrozenWhiteBrush(byte alpha)
+        {
+            Brush brush = new SolidColorBrush(Color.FromArgb(alpha, 255, 255, 255));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Pen CreateFrozenPen(Brush brush)
+        {
+            Pen pen = new Pen(brush, 1);
+            pen.Freeze();
+            return pen;
         }
         #endregion Static Constructor
         #region Constructors
@@ -84,21 +94,13 @@
         public Point CrossHairPoint
         {
             get { return _crossHairPoint; }
-            set
-            {
-                _crossHairPoint = SnapToGrid.SnapPointToGrid(value, _grid, SnapType.Coordinate);
-                InvalidateVisual();
-            }
+            set { SetSnappedPoint(ref _crossHairPoint, value); }
         }
         public Point LastWayPoint
         {
             get { return _lastWayPoint; }
 
-            set
-            {
-                _lastWayPoint = SnapToGrid.SnapPointToGrid(value, _grid, SnapType.Coordinate);
-                InvalidateVisual();
-            }
+            set { SetSnappedPoint(ref _lastWayPoint, value); }
         }
         #endregion
         /// <summary>
@@ -109,25 +111,45 @@
             _adornerLayer.Remove(this);
         }
 
+        /// <summary>
+        /// Snaps the value to the grid, stores it in the given field and requests a redraw.
+        /// </summary>
+        private void SetSnappedPoint(ref Point target, Point value)
+        {
+            target = SnapToGrid.SnapPointToGrid(value, _grid, SnapType.Coordinate);
+            InvalidateVisual();
+        }
+
         #region Methods
         protected override void OnRender(DrawingContext dc)
         {
-            Point actualPoint = _crossHairPoint - _adornerContext.OffsetFromOrigin;
-            // Width of drawing area is the width of the canvas -- draw line through entire area
-            dc.DrawLine(CROSSHAIR_PEN, new Point(0, actualPoint.Y), new Point(_adornerContext.CanvasWidth, actualPoint.Y));
-            // Height of drawing area is the height of the canvas -- draw line through entire area
-            dc.DrawLine(CROSSHAIR_PEN, new Point(actualPoint.X, 0), new Point(actualPoint.X, _adornerContext.CanvasHeight));
+            Point cursor = ToDrawingPoint(_crossHairPoint);
 
+            DrawCrosshair(dc, cursor);
+            // Draw the guideline from the last way point
+            dc.DrawLine(GUIDELINE_PEN, ToDrawingPoint(_lastWayPoint), cursor);
+            DrawCursorMarker(dc, cursor);
+        }
 
-            Point actualLastWayPoint = _lastWayPoint - _adornerContext.OffsetFromOrigin;
-            //Draw the guideline from the last way point
-            dc.DrawLine(GUIDELINE_PEN, actualLastWayPoint, actualPoint);
+        // Shifts a stored point by the surface's offset to the position it is drawn at.
+        private Point ToDrawingPoint(Point surfacePoint)
+        {
+            return surfacePoint - _adornerContext.OffsetFromOrigin;
+        }
 
-            // Centers the 6x6 square on the crosshair: a crosshair at (100, 50) gives a square
-            // from (97, 47) to (103, 53).
-            Point topLeftWayPoint = new Point(actualPoint.X - WAYPOINT_SIZE.Width / 2, actualPoint.Y - WAYPOINT_SIZE.Height / 2);
-            Rect rectLastWayPoint = new Rect(topLeftWayPoint, WAYPOINT_SIZE);
-            dc.DrawRectangle(GUIDELINE_BRUSH, null, rectLastWayPoint);
+        // The drawing area is as large as the canvas -- draw both lines through the entire area
+        private void DrawCrosshair(DrawingContext dc, Point center)
+        {
+            dc.DrawLine(CROSSHAIR_PEN, new Point(0, center.Y), new Point(_adornerContext.CanvasWidth, center.Y));
+            dc.DrawLine(CROSSHAIR_PEN, new Point(center.X, 0), new Point(center.X, _adornerContext.CanvasHeight));
+        }
+
+        // Centers the 6x6 square on the crosshair: a crosshair at (100, 50) gives a square
+        // from (97, 47) to (103, 53).
+        private static void DrawCursorMarker(DrawingContext dc, Point center)
+        {
+            Point topLeft = new Point(center.X - CURSOR_MARKER_SIZE.Width / 2, center.Y - CURSOR_MARKER_SIZE.Height / 2);
+            dc.DrawRectangle(GUIDELINE_BRUSH, null, new Rect(topLeft, CURSOR_MARKER_SIZE));
         }
         #endregion Methods
 
